Closing the updater dialog while it is still working goes wrong. If the user leaves during the version check and a newer release is then found, the late result tries to open the dialog again, or fails because the form is already disposed. During the update itself Cancel is disabled, yet the title bar still closes the form, so the outcome is never seen. A closed dialog should stay closed and ignore its late check, and only the most recently started check should report. While an update runs, user attempts to close should be refused with a short status message; system-initiated closes must still go through.

The form runs its work on background workers and touches its controls from the completion handlers. Nothing ties a worker to the dialog that started it, so a handler runs whenever its worker ends, whether the user is still looking at the form or left it a while ago. The version check talks to a server, so a slow answer leaves plenty of time to press Cancel or the title bar cross first.

The harmful line is in bkCheckUpdatesWorker_RunWorkerCompleted. When the version is newer and Visible is false, it calls ShowDialog. That is meant for a form that has never been shown: BackupForm calls StartCheckForUpdatesThread on a fresh UpdaterForm without showing it. But Visible is just as false for a form the user has closed, and the handler cannot tell the two apart.

Take a running version of 1.4.0 and a server answer of 1.5.0, with the dialog closed before the answer arrives. The comparison holds, Visible is false, and ShowDialog runs. BackupForm also creates the form in a using block, so there it is probably already disposed by then, and ShowDialog throws ObjectDisposedException on the UI thread. Where the form is closed but not disposed, the dialog the user has just dismissed pops up again. With an answer of 1.4.0 the same handler merely sets a label nobody sees, which is why the fault is easy to miss.

The update has a related gap. updateBtn_Click disables cancelBtn until the work completes, so the intent is clearly that the user waits. Disabling a button does not stop the title bar cross or Alt+F4, though. The form goes away while the worker carries on, and the message about needing a restart, or about a failed upgrade, lands on a label that is gone. If the user then leaves the program, the background thread dies with the process, possibly in the middle of replacing files; how much damage that does depends on AutoUpdater, which I have to treat as unknown here.

For the check, I want closing to abandon the worker. I keep the current one in m_checkUpdatesWorker, set just before it starts, and OnFormClosed sets the field to null. The completion handler compares its sender with the field and returns on a mismatch, before it touches any control. With the 1.5.0 answer above, the field is null after the close, the sender differs, and the handler returns: no dialog and no exception. A form that was never shown still has its worker in the field, so the 1.5.0 answer opens it as it does now.

A plain closed flag is the obvious alternative, but it needs clearing when the form is used again, and from then on a late result from the earlier showing would be accepted. Comparing workers avoids that. BackgroundWorker's own cancellation is no better: the lookup is one blocking call with nowhere to poll, and a close that comes after DoWork has returned but before the completion is dispatched would still slip through. The handler runs on the UI thread, as does OnFormClosed, so the field needs no lock.

This does bring one visible difference. If a check is started while another is pending, only the later one reports, where today both would. I think that is right, since two answers racing for the same label and button serve nobody, and the BackupForm call that starts a check on an unshown form starts only one itself. The handler clears the field before it goes on, so if showing the dialog starts another check, as loading it probably does, that check registers itself normally and the nested handler accepts it.

The handler also tests IsDisposed. A form can be disposed without ever passing through OnFormClosed, for instance when a using block ends early, or when Close is called on a form that has no window yet. In those cases the field still holds the worker, and the comparison alone would let the result through to a dead form.

For the update, I refuse the close rather than abandon the work. AutoUpdater.DoUpdate is a single call with no sign of a way to stop it, so letting the form go would only hide a job that is still running. OnFormClosing cancels the close while m_bIsUpdating is set, but only when the reason is UserClosing. Windows shutting down, Task Manager or Application.Exit must not be blocked by an updater dialog. Calling Close from code also counts as UserClosing, so it is refused during an update too, which matches the intent.

A refusal without a word would look like a frozen window, so the status label says the update is still running. That text is replaced by the finished or failed message once the worker completes. The flag goes up before StartUpdateThread, so no completion can come ahead of it, and it comes down as the first thing in the completion handler. BackgroundWorker raises completion even when DoWork throws, so a failing update cannot leave the dialog locked. Since a system close can still get through mid-update, that handler then returns if the form has been disposed.

I override OnFormClosing and OnFormClosed instead of subscribing to the events, because that keeps everything in this class and needs no designer wiring. Both call the base method, so any outside subscribers still get their events. The public fields and StartCheckForUpdatesThread keep their names and signatures, and the using blocks that create the form are unaffected, because Dispose does not go through OnFormClosing.

Tests should hold the server's answer back, close the form, release a newer version, and assert that no exception surfaces and the form stays hidden. A second case should dispose the form without closing it. For the update, one should call Close while the worker is blocked, check that the form is still visible with the waiting text, then let the worker finish and check that Close succeeds. The unshown form that opens itself for a newer version deserves a case too, since the new guard sits directly in front of that path.

@@ -5,6 +5,8 @@
  * the matching RunWorkerCompleted handler, raised back on the thread that started the worker,
  * reads that field and updates the controls. After the check or the update finishes, Cancel turns
  * into Close, except when a newer version is offered.
+ * Closing the form abandons a check that is still running: its result is dropped and never brings
+ * the form back. A running update is not abandoned: the user cannot close the form until it ends.
  */
 using System;
 using System.IO.Compression;
@@ -28,6 +30,15 @@
         /// flag keeps its earlier value, false on a new form, so the failure message is shown.
         /// </summary>
         public bool m_bIsUpdateSucceed;
+        /// <summary>
+        /// The check whose result is still wanted; null when none is running or when the form was
+        /// closed before the check completed. Used only on the thread of the form.
+        /// </summary>
+        private BackgroundWorker m_checkUpdatesWorker;
+        /// <summary>
+        /// True from the click on Update until the update worker completes, also if it fails.
+        /// </summary>
+        private bool m_bIsUpdating;
 
         ///<summary>
         /// Designer default constructor
@@ -52,11 +63,36 @@
             // update runs.
             updaterProgressBar.Visible = true;
             statusLabel.Text = "Downloading new updates...";
+            m_bIsUpdating = true;
             StartUpdateThread();
             updateBtn.Visible = false;
             // Cancel stays disabled until the update completes, when the completion handler
-            // re-enables it as Close.
+            // re-enables it as Close. OnFormClosing holds back the title bar and Alt+F4.
             cancelBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the form open while an update runs, so that its outcome is seen. Only closing by
+        /// the user is refused; a Windows shutdown or an application exit still goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (m_bIsUpdating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                statusLabel.Text = "The update is still running. Please wait until it has finished.";
+            }
+        }
+
+        /// <summary>
+        /// Abandons a check that is still running, so that its late result is ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_checkUpdatesWorker = null;
+            base.OnFormClosed(e);
         }
 
         #endregion --- GUI Events ---
@@ -74,6 +110,8 @@
             checkUpdatesWorker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(bkCheckUpdatesWorker_RunWorkerCompleted);
 
+            // Only the check started last may report; an earlier one still running is ignored.
+            m_checkUpdatesWorker = checkUpdatesWorker;
             checkUpdatesWorker.RunWorkerAsync();
         }
 
@@ -85,6 +123,14 @@
 
         private void bkCheckUpdatesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form was closed, or a later check was started, while this one was running. A form
+            // disposed without being closed still holds its worker, so that is tested as well.
+            if (sender != m_checkUpdatesWorker || IsDisposed)
+            {
+                return;
+            }
+            m_checkUpdatesWorker = null;
+
             updaterProgressBar.Visible = false;
             // Only a version whose number is above the running ProductVersion, part by part,
             // offers Update; an equal, lower or unreadable one reports no updates.
@@ -93,7 +139,7 @@
             {
                 if (false == Visible)
                 {
-                    ShowDialog();   // Show if it's not yet visible
+                    ShowDialog();   // Not shown yet; a form that was closed has returned above
                 }
                 statusLabel.Text = "Version " + m_newVersion + " is available now, upgrade to the new version?";
                 updateBtn.Visible = true;
@@ -126,6 +172,13 @@
 
         private void bkDownloadAndUpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_bIsUpdating = false;
+            // A close that did not come from the user can still end the form during the update.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             if (m_bIsUpdateSucceed)
             {
                 statusLabel.Text = "Upgrade finished. You need to restart PelveTra for the changes to take effect.";
